The phrase catalogue is shared by every page for the whole process, but any code holding it can add, remove or reorder entries. One stray call would change what every later reader sees, and could make a phrase such as "hello" impossible to find. The catalogue should be read-only once built: attempts to change it should throw NotSupportedException, and lookups by name should keep working as today.

Right now the static constructor assigns a plain `List<Guide>` to `Languages`. The private setter only stops other code from swapping in a new list. Any caller can still call Add, RemoveAt, Insert, Clear or the indexer setter on the object it gets back, and the property's own documentation says so. The class summary also promises that the catalogue always holds 48 entries and is never empty. That promise only holds if every caller behaves, and since the list lives for the whole process, one mistake is permanent. Suppose something calls `Languages.RemoveAt(0)`. "hello" is gone, and the detail page's `FirstOrDefault(m => m.Name == ...)` returns null for "hello" from then on. If something calls `Languages.Add(extra)` instead, Count becomes 49 and the promised order and category grouping can break.

The fix is to build the list into a local `languages` and publish `languages.AsReadOnly()` once the initializer has finished. The property type stays `IList<Guide>`, so the detail page's lookup compiles unchanged and returns the same entry. `AsReadOnly` is a method on `List<T>`, so no new import is needed. Its wrapper keeps the original order. Nothing else holds a reference to the inner list, so nobody can change it behind the wrapper. I considered changing the property to `IReadOnlyList<Guide>`, but that changes a public signature other code may depend on. I also considered returning a fresh copy from the getter, but that allocates on every read and gives each caller a different object. The wrapper is cheaper and behaves like a single shared instance.

After the change, `Languages.Add(x)`, `Languages.RemoveAt(0)` and `Languages[0] = x` all throw NotSupportedException. Count stays 48, `IsReadOnly` reports true, and a lookup for "hello" still returns the first entry. Enumeration, indexing and LINQ work as before. A caller that used to change the list now fails loudly at that call instead of quietly changing the catalogue for everyone. That is the one behaviour callers will notice, and it is the intended one.

The wrapper does not copy the Guide objects. Their settable properties, such as Keyword or Category, can still be changed through the list. I do not want to claim more than that, so the property documentation should say plainly that the list's membership and order are fixed but the entries are shared. The old doc text about holders adding, removing or reordering entries becomes false and has to be rewritten. I also note in the constructor documentation that the list is wrapped only after it is fully built. The existing Keyword comment stays as it is, because the entries themselves do not change.

A test should check that Count is 48 and that `IsReadOnly` is true. It should check that Add, RemoveAt and the indexer setter each throw NotSupportedException, and that Count is still 48 after each failed attempt. It should also check that the lookups the detail page performs, for example "hello" and "hospital", still return entries with those names.

@@ -12,10 +12,13 @@
     public static class LanguageData
     {
         /// <summary>
-        /// The private setter only stops other code from replacing the list. The object behind it
-        /// is a List&lt;Guide&gt;, so any holder can still add, remove or reorder entries, and
-        /// every later reader sees those changes for the rest of the process. Entries keep the
-        /// order written below, and entries of one category sit next to each other.
+        /// The private setter only stops other code from replacing the list, and the list itself is
+        /// a read-only wrapper over a private List&lt;Guide&gt;. Add, Remove, Insert, Clear and the
+        /// indexer setter throw NotSupportedException, so no holder can add, remove or reorder
+        /// entries, and every reader sees the same 48 entries for the rest of the process. The
+        /// Guide objects themselves are shared, not copied, so their properties can still be
+        /// changed through the list. Entries keep the order written below, and entries of one
+        /// category sit next to each other.
         /// </summary>
         public static IList<Guide> Languages { get; private set; }
 
@@ -26,7 +29,9 @@
         /// something different, this list does not follow. If any of them throws here, the type
         /// fails to initialise, and every later access to Languages throws
         /// TypeInitializationException instead of trying again. LanguageData and StayData
-        /// initialise independently, so touching one never builds the other.
+        /// initialise independently, so touching one never builds the other. The list is filled
+        /// completely before it is wrapped and published, so Languages never shows a partly built
+        /// or changeable catalogue.
         /// </summary>
         static LanguageData()
         {
@@ -37,7 +42,7 @@
             // With audio "ab" and a null category, Keyword is just "ab". Keep the two halves in
             // step with the AudioName and Category lines of the same entry, or searches will find
             // the entry under values it no longer has.
-            Languages = new List<Guide>
+            var languages = new List<Guide>
             {
                 new Guide
                 {
@@ -437,6 +442,10 @@
                     Keyword = Resources.audio3.audioHospital + Resources.language.cat_help
                 }
             };
+
+            // Publish only the read-only wrapper. Nothing else keeps a reference to the inner
+            // list, so its contents and order cannot change after this point.
+            Languages = languages.AsReadOnly();
         }
     }
 }
